When the time tests cannot get started, because the time config is missing or duplicated, the app never becomes ready, or the private session date has been renamed, they fail with generic errors. Each such failure should say which precondition was not met, so the cause is clear from the test output.

Three preconditions in these tests fail without naming themselves. `StartApp` picks the time config with `Single()`, which throws an `InvalidOperationException` about a sequence and mentions neither the config type nor the number found. The readiness wait is a bare `Assert.True`, so a timeout only reports that true was expected. The session test calls `SetValue` directly on the result of `GetField("m_lastSessionDate", ...)`. `GetField` returns null for an unknown name, so a renamed field produces a `NullReferenceException`.

I want each check to fail at the same point as today, but with a message of its own. Catching the exceptions and rethrowing them would be clumsier than testing the condition first. For the config, I collect the matches into a list and assert that its count is 1, because the count separates a config that was never created from one that was registered twice. For the field, `Assert.NotNull` would stop the null dereference but still not say which member is missing, so I use `Assert.True` with a text. The wait keeps its 10 second limit and only gains a message.

With no config after the first frame, a test that passes a setup action now gets "Sequence contains no elements"; afterwards it reads "Expected exactly one TimeManagerBackendAddonConfig after the first frame, found 0." With two configs, the same text ends in "found 2." If `m_lastSessionDate` is renamed, the session test names that field and its class instead of ending in a null reference.

One case needs care: `_setup?.Invoke` does not evaluate its argument when `_setup` is null, so calling `StartApp()` without an action never looks up the config. I keep the lookup inside a null check so that those tests do not gain a new requirement. The comment about `Single` has to change with the code. The existing tests already cover the passing path, and the session still moves back 25 hours with the same expected totals, so no new test case is needed.

@@ -43,9 +43,17 @@
             RegisterScenesWithoutStart();
             SceneManager.LoadScene(GameScenes.APP);
             EngineLoop.Frame();
-            // Single throws unless exactly one time config is present.
-            _setup?.Invoke(GameApp.Instance.Addons.OfType<TimeManagerBackendAddonConfig>().Single());
-            Assert.True(EngineLoop.RunUntil(() => GameApp.Instance.IsReady, 10f));
+            if (_setup != null)
+            {
+                // The setup needs exactly one time config; the count tells a missing one from a
+                // duplicate.
+                List<TimeManagerBackendAddonConfig> configs = GameApp.Instance.Addons.OfType<TimeManagerBackendAddonConfig>().ToList();
+                Assert.True(configs.Count == 1,
+                    $"Expected exactly one TimeManagerBackendAddonConfig after the first frame, found {configs.Count}.");
+                _setup(configs[0]);
+            }
+            Assert.True(EngineLoop.RunUntil(() => GameApp.Instance.IsReady, 10f),
+                "GameApp did not become ready within 10 seconds.");
             return GameApp.Instance.GetAddon<TimeManagerBackendAddon>(TimeManagerBackendAddon.ADDON_TOKEN);
         }
 
@@ -183,7 +191,10 @@
             Assert.Equal((2d, 1d), (user.TotalSessions, user.TotalDaysPlayed));
             // Reflection moves the private last-session date 25 hours back, so the next session
             // also counts a new day.
-            typeof(TimeManagerAddonUserData).GetField("m_lastSessionDate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(user, DateTime.UtcNow.AddHours(-25));
+            FieldInfo lastSessionDate = typeof(TimeManagerAddonUserData).GetField("m_lastSessionDate", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(lastSessionDate != null,
+                "TimeManagerAddonUserData has no non-public instance field named m_lastSessionDate.");
+            lastSessionDate.SetValue(user, DateTime.UtcNow.AddHours(-25));
             user.RegisterNewSession();
             Assert.Equal((3d, 2d), (user.TotalSessions, user.TotalDaysPlayed));
         }
